When a line's abstract element has no color, the measuring request sent to the client carries no color, but the rendered style later falls back to black. The client therefore measures a line that differs from the one emitted. Both should use the same color.

Today Layout only forwards "color" when the abstract element's Properties contain it. AppendConcreteContent does the same lookup again, and when the key is missing it writes a new Property("color", null, "000000") into the style. The comment in Layout even admits this: the request has no color, while the style always has one. So for an uncolored line, the client renders and sizes something different from what ends up in the document. For the stroke width, the class already avoids this kind of drift. It builds _strokeThicknessProperty once in Layout and reuses it in AppendConcreteContent, so that both passes carry the same width.

I want color to follow the same pattern. Layout picks the color property once: the element's own property, or black if there is none. It stores it in a new private field, sends it in the request, and AppendConcreteContent appends that stored property to the style. I prefer this over adding a second hard-coded "000000" in Layout, because two independent defaults could drift apart again. The stored field also guarantees that one Property instance supplies the color in both places: its name and value are copied into the request, and the instance itself is appended to the style. Points stay untouched. They are still only sent and written when present, because the style has no default for them.

Take an element with points but no color. Today the request holds element.class, client.id, width and points, and the style gets width plus color "000000". Afterwards the request also holds color "000000", matching the style. For an element whose color is "FF0000", both the request and the style carry "FF0000", as they do today. As a side effect, AppendConcreteContent now uses the color as it was during Layout rather than re-reading it. That matches how the width already behaves and keeps the two passes consistent.

AppendConcreteContent already depends on Layout having run, because of _strokeThicknessProperty, so the new field adds no new ordering requirement. The Layout comment about the missing color becomes false and has to be rewritten. A test should check that the "color" property appears in the outgoing event for an uncolored element, and that the emitted style's color equals the one sent.

@@ -38,6 +38,11 @@
         /// the emitted style carry one and the same width.
         /// </summary>
         private WelneTec.TelnoVan.TelnoVan.ConcreteInterfaces.Property _strokeThicknessProperty;
+        /// <summary>
+        /// Chosen in Layout (black when the abstract element has no color) and reused in
+        /// AppendConcreteContent, so the measuring request and the emitted style share one color.
+        /// </summary>
+        private WelneTec.TelnoVan.TelnoVan.ConcreteInterfaces.Property _colorProperty;
 
         public UIPG2DLine()
         {
@@ -87,14 +92,18 @@
             _strokeThicknessProperty = new Property("width", null, lineWidth.ToString(CultureInfo.InvariantCulture));
             drawingRequest.AddProperty(_strokeThicknessProperty.Name, _strokeThicknessProperty.Value);
 
-            // Color and points are forwarded under their own property names, and only when the
-            // abstract element has them. The request then has no color, unlike the style written
-            // later, which always has one.
+            // Color and points are forwarded under their own property names. The color falls back
+            // to black when the abstract element has none, so the request carries the same color
+            // as the style written later. Points are only sent when the element has them.
             if (_correspondingAbstractElement.Properties.ContainsKey("color"))
             {
-                WelneTec.TelnoVan.TelnoVan.ConcreteInterfaces.Property color = ((WelneTec.TelnoVan.TelnoVan.ConcreteInterfaces.Property)_correspondingAbstractElement.Properties["color"]);
-                drawingRequest.AddProperty(color.Name, color.Value);
+                _colorProperty = ((WelneTec.TelnoVan.TelnoVan.ConcreteInterfaces.Property)_correspondingAbstractElement.Properties["color"]);
             }
+            else
+            {
+                _colorProperty = new Property("color", null, "000000");
+            }
+            drawingRequest.AddProperty(_colorProperty.Name, _colorProperty.Value);
 
             if (_correspondingAbstractElement.Properties.ContainsKey("points"))
             {
@@ -145,17 +154,9 @@
                 // the element itself, and the style child is attached last.
                 _strokeThicknessProperty.AppendConcreteContent(style);
 
-                if (_correspondingAbstractElement.Properties.ContainsKey("color"))
-                {
-                    WelneTec.TelnoVan.TelnoVan.ConcreteInterfaces.Property color = ((WelneTec.TelnoVan.TelnoVan.ConcreteInterfaces.Property)_correspondingAbstractElement.Properties["color"]);
-                    color.AppendConcreteContent(style);
-                }
-                else
-                {
-                    // The default black keeps a color in every style.
-                    WelneTec.TelnoVan.TelnoVan.ConcreteInterfaces.Property color = new Property("color", null, "000000");
-                    color.AppendConcreteContent(style);
-                }
+                // The color chosen in Layout, black by default, keeps a color in every style and
+                // matches the one sent in the measuring request.
+                _colorProperty.AppendConcreteContent(style);
 
                 if (_correspondingAbstractElement.Properties.ContainsKey("points"))
                 {
